The herbal balls and pills show nothing in the inventory slot. The only icon this code can hand out is a 4×4 fully transparent texture, so every herbal kind gets an empty square and players cannot tell the kinds apart at a glance. We want a way to get a real icon for a herbal kind. It should be a shaded ball or a shaded capsule-shaped pill in the kind's colour, drawn at a usable resolution and kept per kind so clones don't redraw it. The existing blank icon must stay available unchanged for callers that still use it.

Today HuntHerbalModel.Icon(kind) builds a 4×4 RGBA32 texture and fills it with `new Color[16]`. Every entry in that array is the default colour, so all four channels are zero. The texture is cached in the six-slot `icons` array indexed by the kind. The comment on the `icons` array already calls these "blank placeholder art". The prop code assigns the result straight to `item.UIData.icon`, so each herbal clone probably shows an invisible icon. The actual problem is simple: nothing in this class can produce a visible icon for a herbal item.

The tint for each kind already exists where the clones are built. The prop code passes a `color` into HuntItemVisuals.Ui and Paint for the same kind. So what is missing is a drawing routine that takes a kind, a tint and a shape, not any new data. The class documents itself as covering "herbal balls and pills", so the shape choice is between a round ball and an elongated pill. A boolean is enough to express that, and I do not have to guess which HuntPropKind values are pills.

I considered reusing HuntItemVisuals.PaintTexture on some native icon. It multiplies an existing icon by a tint, but there is no suitable source icon for a herbal ball. It also does a GPU blit and readback, which is unnecessary when the picture is generated procedurally. I also considered changing the existing Icon(kind) to draw something. That would change what the current caller gets without giving it a colour, and the ask is to keep the blank one intact. So I will add an overload, Icon(HuntPropKind kind, Color tint, bool pill), and leave Icon(kind) and the `icons` cache exactly as they are. The only change to the old method is that its comment now says it is the transparent placeholder.

For the drawing I use a 64-pixel square. Both shapes are handled by one distance-to-spine test. For every pixel I clamp its x to a horizontal segment around the centre and measure the distance from the pixel to that clamped point. For a ball the segment has zero half-length, so the result is the distance to the centre. For a pill the half-length is 22% of the side, which gives a horizontal capsule. The radius is 45% of the side for a ball and 25% for a pill. The edge alpha is Clamp01(radius − distance + 0.5), which gives a one-pixel antialiased rim. Pixels outside the shape are skipped and keep the zero colour, so the background stays transparent.

The shading helper treats the offset from the spine, divided by the radius, as the x and y of a normal. It derives z from the unit sphere, clamping at zero near the rim where the offset can slightly exceed one. It lights the shape from a fixed direction of roughly (−0.4, 0.5, 0.77), which is upper-left and toward the viewer. Unity's SetPixels fills rows from the bottom, so positive y is up and the index is y*64+x. The diffuse term maps into a 0.35–1 range so unlit parts still read as the tint. A tight specular term, light^24 × 0.5, adds a white highlight, and the channels are clamped to 0–1. The tint's alpha multiplies the edge alpha.

Caching follows the existing per-kind array pattern. I use a second six-slot `drawn` array with the tint and pill flag stored beside it. A lookup returns the cached texture only when both match. Otherwise the texture is drawn again and replaces the cache entry. I deliberately do not destroy the replaced texture, because earlier clones may still hold it in their UIData. A leftover 64×64 texture is cheap, and a destroyed one would show as a broken icon. Like the placeholder, the new texture is marked DontSave and made non-readable via Apply(false,true). It is named after the kind with a _Ball or _Pill suffix so it is easy to find in a memory view.

Example for a red ball, tint (1,0,0,1). The centre radius is 28.8 and the centre is at 31.5. Pixel (32,32) is about 0.71 from the centre, so its edge alpha is 1. Its normal is nearly (0.017, 0.017, 1), which gives light ≈ 0.772, shade ≈ 0.852 and shine ≈ 0.001. The pixel comes out at about (0.85, 0.001, 0.001, 1). Corner pixel (0,0) is about 44.5 from the centre, well beyond 28.8 + 0.5, so it stays (0,0,0,0). With the present lines the same kind only ever gets a 4×4 texture whose sixteen pixels are all (0,0,0,0).

Example for a pill. The radius is 16 and the spine runs from 17.42 to 45.58. Pixel (50,32) clamps to 45.58, giving dx = 4.42 and dy = 0.5, a distance of about 4.45, so it is solid. Pixel (50,50) is about 19.0 from the spine's end and falls outside. The extents stay inside the square: the ball reaches about 2.2 to 60.8, and the pill about 1.4 to 61.6 horizontally.

Edge cases: a tint with alpha 0 gives a fully transparent icon, which is consistent with "alpha scales the shape". Calling the overload again with the same tint and shape returns the identical texture. Unity's Color equality is approximate, so tiny float noise in a recomputed tint will not force a redraw. The kind index is used the same way as in the placeholder path, so the same six kinds are valid.

A test should check a few things. Repeated calls with the same arguments return the same instance. Changing the tint or the pill flag returns a new instance. The corner pixel's alpha is zero and the centre pixel's alpha is one. For a ball versus a pill, the pixel at (50,32) is opaque for the pill and the pixel at (31,5) is opaque only for the ball. The existing Icon(kind) must still return its 4×4 transparent texture. The class comment should also mention icons, since the class now does more than sizes.

@@ -65,13 +65,24 @@
 }
 
 /// <summary>
-/// Sizes for the herbal balls and pills, all read from renderer bounds in world space.
+/// Sizes for the herbal balls and pills, all read from renderer bounds in world space, and their
+/// inventory icons.
 /// </summary>
 internal static class HuntHerbalModel {
     /// <summary>
     /// Indexed by HuntPropKind; the icons are blank placeholder art, made once and kept.
     /// </summary>
     static readonly Texture2D[] icons=new Texture2D[6];
+    /// <summary>
+    /// Indexed by HuntPropKind; the drawn icons and the tint and shape each was drawn with.
+    /// </summary>
+    static readonly Texture2D[] drawn=new Texture2D[6];
+    static readonly Color[] drawnTints=new Color[6];
+    static readonly bool[] drawnPills=new bool[6];
+    /// <summary>
+    /// Side of a drawn icon in pixels.
+    /// </summary>
+    const int IconSize=64;
     /// <summary>
     /// The largest side of the bounds around every renderer; 0 when none has a size.
     /// </summary>
@@ -98,6 +109,9 @@
         float current=WorldDiameter(item);
         if(current>.001f) item.transform.localScale*=diameter/current;
     }
+    /// <summary>
+    /// The blank placeholder icon for the kind: fully transparent.
+    /// </summary>
     internal static Texture2D Icon(HuntPropKind kind) {
         int index=(int)kind;
         if(icons[index]!=null) return icons[index];
@@ -106,4 +120,37 @@
         icon.SetPixels(new Color[16]); icon.Apply(false,true);
         return icons[index]=icon;
     }
+    /// <summary>
+    /// A drawn icon for the kind: a shaded ball, or with pill a capsule lying across the icon, in
+    /// the tint with a white highlight towards the upper left; the tint's alpha scales the shape's
+    /// alpha. Kept per kind and drawn again only when the tint or shape changes; a replaced icon is
+    /// not destroyed, as earlier clones may still show it.
+    /// </summary>
+    internal static Texture2D Icon(HuntPropKind kind,Color tint,bool pill) {
+        int index=(int)kind;
+        if(drawn[index]!=null&&drawnTints[index]==tint&&drawnPills[index]==pill) return drawn[index];
+        float center=(IconSize-1)*.5f,radius=IconSize*(pill?.25f:.45f),half=pill?IconSize*.22f:0;
+        Color[] pixels=new Color[IconSize*IconSize];
+        for(int y=0;y<IconSize;y++)
+            for(int x=0;x<IconSize;x++) {
+                float dx=x-Mathf.Clamp(x,center-half,center+half),dy=y-center;
+                float distance=Mathf.Sqrt(dx*dx+dy*dy),edge=Mathf.Clamp01(radius-distance+.5f);
+                if(edge<=0) continue;
+                pixels[y*IconSize+x]=Shade(tint,dx/radius,dy/radius,edge);
+            }
+        Texture2D icon=new Texture2D(IconSize,IconSize,TextureFormat.RGBA32,false);
+        icon.name="HuntMod_Icon_"+kind+(pill?"_Pill":"_Ball"); icon.hideFlags=HideFlags.DontSave;
+        icon.SetPixels(pixels); icon.Apply(false,true);
+        drawnTints[index]=tint; drawnPills[index]=pill;
+        return drawn[index]=icon;
+    }
+    /// <summary>
+    /// One pixel of a drawn icon from its offset to the shape's spine, in radii (y up, as texture
+    /// rows run bottom to top). The light comes from the upper left and the front.
+    /// </summary>
+    static Color Shade(Color tint,float nx,float ny,float edge) {
+        float nz=Mathf.Sqrt(Mathf.Max(0,1-nx*nx-ny*ny));
+        float light=Mathf.Max(0,-.4f*nx+.5f*ny+.77f*nz),shade=.35f+.65f*light,shine=Mathf.Pow(light,24)*.5f;
+        return new Color(Mathf.Clamp01(tint.r*shade+shine),Mathf.Clamp01(tint.g*shade+shine),Mathf.Clamp01(tint.b*shade+shine),edge*tint.a);
+    }
 }
